The chart record writer can only embed an inner record that has its own writer class. When a chart record needs an inner record with a known id and fixed bytes, such as the empty 4147 and 4148 records, the bytes have to be spelled out by hand as a whole 12-byte array. That is how both header methods work today, and it is easy to get wrong. Callers need a way to embed any inner record given just its id and data, laid out exactly like the wrapped records. Bad ids or oversized data should be refused.

Today the writer has two ways to fill its payload. Most methods build an inner BiffRecord object, let it fill its own bytes, and pass it to WrapRecord. WrapRecord writes 81, 8 into bytes 0-1, the inner id into bytes 4-5, the inner length into bytes 6-7, and the inner data from offset 8. If the inner record is shorter than 4 bytes it pads the payload to 12. The two header methods, WriteHeaderSize and WriteHeaderDefault, skip all of that and assign a literal 12-byte array with the inner id baked in as 51, 16 or 52, 16.

Those literals are exactly what WrapRecord would produce for an empty inner record with id 4147 or 4148. The 81, 8 prefix is there, the id bytes are at 4-5, the length at 6-7 is zero, and the rest is padding. So the layout lives in two places: once as logic and twice as hand-copied bytes. There is also no way for a caller to embed any other inner record that has no writer class of its own. Such a caller would have to copy the header-method pattern and hand-assemble bytes again, repeating the prefix, the byte order and the padding rule each time.

The fix I want is one layout routine that works from an id, a byte array and a length instead of from a BiffRecord. WrapRecord, both header methods and a new internal entry point will all go through it. WrapRecord becomes a single call that passes the record's id, GetData() and GetRecordLength(). The header methods become calls with ids 4147 and 4148 and an empty array. The new method, WriteInner, takes an int id and a byte array, checks them, and hands them to the same routine.

I could instead leave WrapRecord alone and have callers build a throwaway BiffRecord subclass for each raw inner record. That still forces a class per record id, which is the awkwardness I am removing. I could also keep the byte literals and only add the new method, but then the header methods would stay a second copy of the layout that can drift. Routing everything through one helper keeps the padding rule and the byte order in a single place.

The helper keeps WrapRecord's arithmetic exactly. A length under 4 gives a payload of 12, and anything else gives 8 plus the length. It copies the first two bytes of BitConverter.GetBytes for both the id and the length, as WrapRecord does now. Whether the id arrives as short or int, those two bytes are the low 16 bits in little-endian order, so casting the id and length to int before GetBytes gives the same bytes as before. Existing wrapped records therefore come out identical.

Here are the header methods under both versions. WriteHeaderSize currently yields 81, 8, 0, 0, 51, 16, 0, 0, 0, 0, 0, 0 with record length 12. Under the new lines it calls the helper with 4147, an empty array and length 0. Length 0 is below 4, so the record length is 12 and bytes 0-1 are 81, 8. 4147 is 0x1033, so bytes 4-5 are 51, 16, bytes 6-7 are 0, 0, and nothing is copied from offset 8. The result is the same 12 bytes. WriteHeaderDefault works the same way with 4148, which is 0x1034, giving 52, 16. So neither header method changes its output. Their comments change too, since the one about the literal layout would otherwise describe code that no longer exists.

For the new entry point, WriteInner(4148, new byte[]{1, 2, 3, 4, 5}) gives a record length of 13. The payload is 81, 8, 0, 0, 52, 16, 5, 0 followed by 1, 2, 3, 4, 5. A two-byte array gets the same treatment WrapRecord gives short inner records today: a 12-byte payload with the data at 8-9 and zeros at 10-11.

The edge cases come from the types involved. The id is written as two bytes, so anything below 0 or above 65535 would be silently truncated. WriteInner throws ArgumentOutOfRangeException for those. The record length goes through a cast to short of 8 plus the data length, so more than 32759 bytes of data would wrap around. WriteInner refuses that too. WrapRecord has never checked this, and I leave it as it is because its inner records come from their own writers. A null array is treated as empty, which makes WriteInner(id, null) a general form of the header methods. The "replace the payload" behaviour stays: like every other Write method, WriteInner overwrites the previous contents, so the caller must write the record out before the next call.

The file's header comment has to change as well. It says the two header methods write a fixed 12-byte payload "instead" of wrapping, which will no longer be true. It should also mention that an inner record can now be given by id and bytes. The comment explaining the padding moves with the logic into the helper, and WrapRecord keeps a short note that it only forwards the record's parts.

A test should compare WriteHeaderSize and WriteHeaderDefault output byte for byte with the old 12-byte arrays. It should check that WriteInner with the same id and null produces those same arrays. It should check the 5-byte example above, a 2-byte example with its zero padding, and exceptions for id -1, id 65536 and a 32760-byte array, while 32759 bytes is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart record, id 2129, that embeds one other chart record in its payload. Each Write
  * method creates an inner record, lets it fill its own bytes, and passes it to WrapRecord, which
- * replaces this writer's payload. The two header methods instead write a fixed 12-byte payload.
+ * replaces this writer's payload. WriteInner wraps an inner record given only by its id and data,
+ * and the two header methods use the same layout for the empty inner records 4147 and 4148.
  * Because every call replaces the payload, the writer holds only the latest inner record, and it
  * must be written out before the next call. WriteAreaFill does this itself.
  */
@@ -43,9 +44,8 @@
 
     internal void WriteHeaderSize()
     {
-      this.SetRecordLength(12);
-      // After the 81, 8 prefix, bytes 51, 16 give inner id 4147, with zero length and no data.
-      this.bzz = new byte[12]{(byte) 81, (byte) 8, (byte) 0, (byte) 0, (byte) 51, (byte) 16, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0};
+      // Inner id 4147 with zero length and no data, padded to the 12-byte minimum payload.
+      this.WrapInner(4147, new byte[0], 0);
     }
 
     internal void WriteDisplayUnit(Aspose.Cells.Charts.DisplayUnitLabel a)
@@ -77,6 +77,20 @@
       SeriesRecords.SeriesTextRecords o = new SeriesRecords.SeriesTextRecords();
       o.WriteDataRecord(a);
       this.WrapRecord((BiffRecordBase.BiffRecord) o);
+    }
+
+    internal void WriteInner(int a, byte[] b)
+    {
+      // Wraps an inner record given only by its id and data, for records without a writer of
+      // their own. A null array counts as empty. The id must fit in two bytes, and the data may
+      // be at most 32759 bytes so that 8 plus its length still fits the record length.
+      if (a < 0 || a > (int) ushort.MaxValue)
+        throw new ArgumentOutOfRangeException("a");
+      if (b == null)
+        b = new byte[0];
+      if (b.Length > (int) short.MaxValue - 8)
+        throw new ArgumentOutOfRangeException("b");
+      this.WrapInner(a, b, b.Length);
     }
 
     internal void WriteName(Aspose.Cells.FileFormatType a, string b)
@@ -132,29 +146,34 @@
 
     internal void WriteHeaderDefault()
     {
-      this.SetRecordLength(12);
-      // Same layout as WriteHeaderSize, except bytes 52, 16 give inner id 4148.
-      this.bzz = new byte[12]{(byte) 81, (byte) 8, (byte) 0, (byte) 0, (byte) 52, (byte) 16, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0};
+      // Same as WriteHeaderSize, but with inner id 4148.
+      this.WrapInner(4148, new byte[0], 0);
     }
 
     private void WrapRecord(BiffRecordBase.BiffRecord a)
     {
+      // Passes the inner record's id, data and length on to the shared layout.
+      this.WrapInner((int) a.GetRecordId(), a.GetData(), (int) a.GetRecordLength());
+    }
+
+    private void WrapInner(int a, byte[] b, int c)
+    {
       // Inner records shorter than 4 bytes still get a 12-byte payload, so a 2-byte inner record
       // leaves bytes 10-11 zero. Longer records get 8 plus their length, so a 20-byte inner record
       // gives 28.
-      if ((int) a.GetRecordLength() < 4)
+      if (c < 4)
         this.SetRecordLength((short) 12);
       else
-        this.SetRecordLength((short) (8 + (int) a.GetRecordLength()));
+        this.SetRecordLength((short) (8 + c));
       this.bzz = new byte[(int) this.GetRecordLength()];
       // In the 8-byte header, bytes 0-1 are 81, 8, which read low byte first give 2129, this
       // record's id. Bytes 2-3 stay zero, bytes 4-5 hold the inner id and bytes 6-7 its length.
       // The inner data follows from offset 8.
       this.bzz[0] = (byte) 81;
       this.bzz[1] = (byte) 8;
-      System.Array.Copy((Array) BitConverter.GetBytes(a.GetRecordId()), 0, (Array) this.bzz, 4, 2);
-      System.Array.Copy((Array) BitConverter.GetBytes(a.GetRecordLength()), 0, (Array) this.bzz, 6, 2);
-      System.Array.Copy((Array) a.GetData(), 0, (Array) this.bzz, 8, (int) a.GetRecordLength());
+      System.Array.Copy((Array) BitConverter.GetBytes(a), 0, (Array) this.bzz, 4, 2);
+      System.Array.Copy((Array) BitConverter.GetBytes(c), 0, (Array) this.bzz, 6, 2);
+      System.Array.Copy((Array) b, 0, (Array) this.bzz, 8, c);
     }
   }
 }
